A text with arguments always uses one format per item, whatever the argument values are. A text such as "{0} coins" reads "1 coins" for a single coin and "0 coins" for none, and the person setting up the component cannot correct that from the inspector. Let the component optionally name separate texts for a count of zero and a count of one, and choose which argument is the count. Each of the two is optional, and any other value keeps the main text. Components already set up must show exactly what they show today.

The text getter collects the argument values in array order and passes them to string.Format, with the text stored under _key as the format. That key is a fixed serialized string, "Title" by default, so the wording around the placeholders cannot react to the values that fill them. This is fine for "Level {0}", but not for anything countable, where the noun has to agree with the number.

Take an item whose "Title" text is "{0} coins" and a single bound argument. With the value 5 the getter gives "5 coins", which is right. With the value 1 it gives "1 coins", and with 0 it gives "0 coins". A format specifier does not help, because the standard numeric formats shape the number and leave the word after the placeholder alone. So the choice has to fall on which text is used as the format, and that choice has to be made where the argument values are already at hand.

I add two optional keys, _zeroKey and _oneKey, next to _key, and an index, _countArgIndex, that says which argument is the count. The getter asks a small helper for the key and then formats as before, with the same arguments. If _oneKey is "TitleOne" and that text is "{0} coin", the value 1 now gives "1 coin". If _zeroKey is "TitleZero" and that text is "No coins", the value 0 gives "No coins"; string.Format accepts a format that ignores its arguments. The value 5 still goes through _key and gives "5 coins".

One alternative is to derive the extra keys from the main one by a suffix, so that nobody fills in more fields. That would require knowing whether an item has a text under the derived key, and what DBText.GetText does for a missing key is something I would have to check first. Explicit keys avoid the question: an empty field means that the case is not used. Another alternative is to put the variants inside one text with a private syntax, but then the stored texts would need a parser and the plain string.Format convention would be lost.

Compatibility rests on the new fields being empty by default. A component saved before the fields exist gets no value for either key, and the helper tests both with string.IsNullOrEmpty, so it falls through to _key and the formatted result is the same as now. The index starts at 0, which suits the common case of one argument and has no effect while both keys are empty.

The bound arguments are typed as object, so the count can arrive as an int, a float, a long or something that is not a number at all. I compare only when Convert.GetTypeCode reports a code from SByte to Decimal, which is the contiguous numeric range of that enum. A null reports Empty and a plain object reports Object, so both keep the main text without an exception. A bool and a string fall outside the range as well, so true and "1" do not select the singular. An enum reports its underlying type and therefore counts by its number, which seems acceptable because somebody has to point the index at it deliberately.

The comparison itself goes through Convert.ToDouble and is exact. A float of 1 selects the singular, while 1.5, 0.5 and -1 keep the main text. A format that rounds, such as "{0:0}", can print 0 for the value 0.4 while the main text is still used. I accept that, because the choice follows the value and not its printed form, and guessing at rounding would mean interpreting the format string.

An index below zero or past the last argument means there is no count, and the helper returns _key. The same check covers a component with no arguments, where the array length is 0 and the default index of 0 is already out of range. I prefer this to letting the array access throw, since a wrong index in the inspector would otherwise break a text whose main format is perfectly usable.

Nothing new is needed for refreshing. The text is built on every read, so the key is chosen afresh from the current values each time, and a count going from 2 to 1 picks up the singular on the next read. Two forms do not cover languages with richer plural rules, and I leave those out: zero and one are the cases that can be expressed without knowing the current language. The summary comment and the comment in the getter both need to mention the choice, since the latter says that _key always supplies the format.

A test should pin the values 0, 1 and 5 with both keys set, then the same values with both empty to show that "1 coins" is still what an untouched component gives. It should also cover only one of the two keys being set, a float of 1 against 1.5, a null and the string "1" as the count, an index outside the arguments, and a second argument chosen as the count while the first one holds 1.

@@ -2,10 +2,12 @@
  * Exposes a DBItem text entry used as a format string, filled with values from bound argument
  * properties. The text is built on every read of text, not cached. HasChanges always returns true,
  * so every PrepareData pass in the base class reports a change. DBText.textChanged also triggers a
- * notification while the component is enabled.
+ * notification while the component is enabled. One argument can act as a count, in which case the
+ * values zero and one can each use a text entry of their own in place of the main one.
  */
 namespace Vellatix.Binding
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
@@ -26,9 +28,10 @@
                 // Argument values in array order fill {0}, {1} and so on in the item's text.
                 object[] args = _argsProperties.SelectArray(PropertyDelegateUtils.Get<object>);
 
-                // The text stored under _key acts as the format, so a text such as "Level {0}"
-                // with argument 3 yields "Level 3".
-                return string.Format(DBText.GetText(item, _key), args);
+                // The text stored under the chosen key acts as the format, so a text such as
+                // "Level {0}" with argument 3 yields "Level 3". The arguments are the same
+                // whichever key is chosen.
+                return string.Format(DBText.GetText(item, GetTextKey(args)), args);
             }
         }
 
@@ -40,8 +43,20 @@
         string _key = "Title";
 
         [SerializeField]
+        [Tooltip("Optional key of the text used when the count argument is 0.")]
+        string _zeroKey;
+
+        [SerializeField]
+        [Tooltip("Optional key of the text used when the count argument is 1.")]
+        string _oneKey;
+
+        [SerializeField]
         [PropertyDelegateSettings(typeof(IDataSource), typeof(object))]
         PropertyDelegate[] _argsProperties;
+
+        [SerializeField]
+        [Tooltip("Index of the argument that selects the zero and one texts.")]
+        int _countArgIndex;
 
         // ------------------------------------------        
 
@@ -74,6 +89,40 @@
 
         // ------------------------------------------
 
+        string GetTextKey(object[] args)
+        {
+            // An index outside the arguments means that there is no count to look at.
+            if (_countArgIndex < 0 || _countArgIndex >= args.Length)
+            {
+                return _key;
+            }
+
+            object count = args[_countArgIndex];
+
+            if (!string.IsNullOrEmpty(_zeroKey) && CountEquals(count, 0))
+            {
+                return _zeroKey;
+            }
+
+            if (!string.IsNullOrEmpty(_oneKey) && CountEquals(count, 1))
+            {
+                return _oneKey;
+            }
+
+            return _key;
+        }
+
+        static bool CountEquals(object count, double number)
+        {
+            // The numeric type codes run from SByte to Decimal, so null, bool and string values
+            // never match.
+            TypeCode code = Convert.GetTypeCode(count);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal
+                && Convert.ToDouble(count) == number;
+        }
+
+        // ------------------------------------------
+
         protected override IEnumerable<object> GetDataSources()
         {
             // The item's target comes first, followed by each argument's target.
